The MGeoBase import fixture looks closely at very little of what it imports: one clay soil out of 27, and only the first of three profiles, where it checks the layer count and the top layer. A soil that arrives without its colour, permeability or unit weights, a profile with its layers out of order, or a layer naming a soil the import never delivered would go unnoticed. Please make the fixture cover every imported soil and every layer of every profile, with failures that say which one is wrong. All existing expectations must stay as strict as they are.

The fixture today works by sampling. The soil test imports the dike ring, expects 27 soil ids, and then asks for the details of one soil, "Clay, clean, stiff". The profile test expects 3 profile ids, takes the one at position 0, expects 17 layers in it, and looks at Layers[0], which must start at 5.11 and be "Loam, ve san, stiff". These are good anchor points, because they tie the import to known content, but they say nothing about the other 26 soils, the other two profiles, or layers 1 to 16 of the first one.

That matters because the import has two halves that have to fit together. Soils are fetched by id through GetSoilDetails, while a profile layer only carries a SoilName. Someone who uses a profile probably takes that name and looks the soil up. If the two sides disagree about a name, each half can look perfectly healthy on its own. No present assertion that I am working with compares a layer's soil with the soil ids, so this is the first gap I want to close.

I could extend the fixture by writing down expected values for more soils and layers. I decide against that. I have no trustworthy source for those values other than the database itself, and copying whatever the importer returns into the test would merely freeze its current behaviour, right or wrong. Relations that must hold for every record are a better fit: each soil has the basic parameters, each layer starts below the one before it, and each layer refers to a soil from the same import. The exact anchors stay beside them.

For the soils, I loop over all ids and require the names SoilColor, SoilPermeabKx, SoilGamDry and SoilGamWet among the parameters. I check for presence and not for value, since colours and weights legitimately differ per soil. Suppose a sand arrives with SoilColor, SoilPermeabKx and SoilGamDry but no SoilGamWet. Under the present checks the count is still 27 and the clay lookup is unaffected, so that sand causes no failure. With the new loop, the search for SoilGamWet fails and the message names both the soil and the missing parameter.

For the profiles, take a second profile whose layers have top levels 4.0, 1.5 and 2.2. Today its details are never requested, so the wrong order is invisible as long as there are three profile ids. With the new check, the layer at index 1 passes because 1.5 is less than 4.0, and the layer at index 2 fails because 2.2 is not less than 1.5. The message gives the index and the profile id, which is what someone needs in order to find the record in the database.

The comparison is deliberately strict. Two successive layers that both start at 1.5 would mean that the upper one has no thickness, and I consider that a faulty profile, so it should fail too. I compare only neighbouring layers, which is enough to establish the order of the whole list. Index 0 has no predecessor and is therefore only checked for its soil. I leave the exact comparison with 5.11 alone; giving it a tolerance would loosen an existing check.

Loops over data have a known weakness: they pass when there is nothing to loop over. For the lists of ids this is covered, because the existing tests in the same fixture demand exactly 27 soils and 3 profiles. For the layers it is not, since the count of 17 applies only to the first profile. I therefore require at least one layer per profile before going through them, so an empty profile fails with its own message and does not slip through.

I keep the soil check and the profile check in separate tests. A missing parameter and a broken profile have different causes, and one should not hide the other. Order and soil reference, on the other hand, share one walk over the layers, as both are statements about the same layer. Within a test the first violation stops the run, which is acceptable given that the message points to the exact record.

Two more tests would mean two more copies of the same preamble: the "AutoCreate" literal, a one-item list and the import call for macrostability. Both existing tests already carry it. I put the id in a single constant and the import in one small private method, and let all four tests use them. The lookups then cannot drift away from the id that was imported.

What I do not change is when the import happens. Moving it to the fixture setup would be faster, but then a failing import would take the whole fixture down, and repeated imports into the shared importer would no longer be exercised. With an import in each test, the count of 27 also keeps guarding against soils piling up when the import runs again.

One assumption still has to be checked against the real database: that all 27 soils carry the four parameters, and that all layers use exactly the same spelling as the soil ids. The clay lookup by a readable name suggests that ids and names are the same thing, so I expect this to hold. If it does not, the failing record deserves a look in its own right before anyone considers relaxing the check.

@@ -27,6 +27,10 @@
         /// Points to a single database file, unlike the other fixtures, which point to directories.
         /// </summary>
         private const string MGeobaseDatabase = @"..\..\..\data\Dam\Waterboards\Noorderveld\Binnenwaarts\Vb.mdb";
+        // Dike ring id that is used for the import and for every later lookup.
+        private const string DikeRingId = "AutoCreate";
+        // Names of the parameters that every imported soil must have.
+        private static readonly string[] RequiredSoilParameters = { "SoilColor", "SoilPermeabKx", "SoilGamDry", "SoilGamWet" };
         private List<DataSource> srcMGBDataSources;
         private DataPluginImporter dataMGBPluginImporter;
 
@@ -52,19 +56,13 @@
         [Test]
         public void CanRetrieveSoilMaterials()
         {
-            // The literal "AutoCreate" is used as the dike ring id for the import and for every
-            // later lookup.
-            var dikeRingIdList = "AutoCreate";
-            var lstDikeRingId = new List<string> {dikeRingIdList};
-
-            // Both tests import into the same shared importer, so this call repeats for each test.
-            dataMGBPluginImporter.ImportDataForDikeRings(lstDikeRingId, DamType.Macrostability, null);
-            var dpSoilList = dataMGBPluginImporter.GetSoilIdList(dikeRingIdList); 
+            ImportDikeRing();
+            var dpSoilList = dataMGBPluginImporter.GetSoilIdList(DikeRingId);
             // The database is expected to yield exactly 27 soil ids.
             Assert.AreEqual(27, dpSoilList.Count());
 
             //grab clay material and check values
-            var dpSoilDetails = dataMGBPluginImporter.GetSoilDetails(dikeRingIdList, @"Clay, clean, stiff");
+            var dpSoilDetails = dataMGBPluginImporter.GetSoilDetails(DikeRingId, @"Clay, clean, stiff");
             Assert.IsTrue(dpSoilDetails.Count()>0);
             
             // Values come back as text, so the colour is compared as the string of a signed
@@ -78,17 +76,14 @@
         [Test]
         public void CanRetrieveProfiles()
         {
-            var dikeRingIdList = "AutoCreate";
-            var lstDikeRingId = new List<string> { dikeRingIdList };
-
-            dataMGBPluginImporter.ImportDataForDikeRings(lstDikeRingId, DamType.Macrostability, null);
+            ImportDikeRing();
 
             // The database is expected to yield exactly 3 profile ids.
-            var profileList = dataMGBPluginImporter.GetSoilProfile1DIdList(dikeRingIdList);
+            var profileList = dataMGBPluginImporter.GetSoilProfile1DIdList(DikeRingId);
             Assert.AreEqual(3, profileList.Count());
 
             // ElementAt(0) takes the first of the returned ids; that profile must have 17 layers.
-            var profileDetails = dataMGBPluginImporter.GetSoilProfile1DDetails(dikeRingIdList, profileList.ElementAt(0));
+            var profileDetails = dataMGBPluginImporter.GetSoilProfile1DDetails(DikeRingId, profileList.ElementAt(0));
             Assert.AreEqual(17, profileDetails.Layers.Count);
 
             var layer = profileDetails.Layers[0];
@@ -96,5 +91,49 @@
             Assert.AreEqual(5.11, layer.TopLevel);
             Assert.AreEqual("Loam, ve san, stiff", layer.SoilName);
         }
+
+        [Test]
+        public void EverySoilHasTheRequiredParameters()
+        {
+            ImportDikeRing();
+
+            foreach (var soilId in dataMGBPluginImporter.GetSoilIdList(DikeRingId).ToList())
+            {
+                var parameterNames = dataMGBPluginImporter.GetSoilDetails(DikeRingId, soilId).Select(x => x.ParameterName).ToList();
+                foreach (var requiredName in RequiredSoilParameters)
+                {
+                    CollectionAssert.Contains(parameterNames, requiredName, "Soil '{0}' has no parameter '{1}'", soilId, requiredName);
+                }
+            }
+        }
+
+        [Test]
+        public void EveryProfileLayerIsInOrderAndUsesAnImportedSoil()
+        {
+            ImportDikeRing();
+            var soilIds = dataMGBPluginImporter.GetSoilIdList(DikeRingId).ToList();
+
+            foreach (var profileId in dataMGBPluginImporter.GetSoilProfile1DIdList(DikeRingId).ToList())
+            {
+                var layers = dataMGBPluginImporter.GetSoilProfile1DDetails(DikeRingId, profileId).Layers;
+                Assert.Greater(layers.Count, 0, "Profile '{0}' has no layers", profileId);
+
+                for (var i = 0; i < layers.Count; i++)
+                {
+                    CollectionAssert.Contains(soilIds, layers[i].SoilName, "Layer {0} of profile '{1}' uses a soil that is not imported", i, profileId);
+                    if (i > 0)
+                    {
+                        Assert.Less(layers[i].TopLevel, layers[i - 1].TopLevel, "Layer {0} of profile '{1}' does not start below the previous layer", i, profileId);
+                    }
+                }
+            }
+        }
+
+        // All tests import into the same shared importer, so each test repeats this call before
+        // it queries.
+        private void ImportDikeRing()
+        {
+            dataMGBPluginImporter.ImportDataForDikeRings(new List<string> { DikeRingId }, DamType.Macrostability, null);
+        }
     }
 }
